Once the Play button is pressed there is no way to stop the game. Stepping away means losing health to enemies, and the only way to start over is to relaunch. I'd like a pause key (Escape by default) that freezes play and opens an optional pause screen. That screen should show rooms travelled, keys collected and time played, with handlers for its resume, restart and quit buttons. The start screen and the ending must behave as they do now. A pause taken during a room transition must not let the fade run on underneath it.

The manager already pauses the game at one point. Start sets Time.timeScale to 0, and Update returns early while timeScale is 0, so the start screen stays up until StartGame, the Play button's handler, sets it back to 1. Nothing else ever pauses the game after that. No input is read here, and no screen exists for it. The only states the player can reach are the start screen, play, and the ending.

A pause cannot just set timeScale to 0 from a key press. Update uses timeScale being 0 as its only signal that the game has not started. If a pause reused that signal, the manager could not tell the start screen from a pause the player asked for. Escape would then toggle play on from the start screen, bypassing the Play button. So I keep a separate started flag. StartGame sets it, Start clears it, and the pause key is honoured only when started is true and finished is false. Once the ending begins, a pause would only fight the end-screen fade.

The less obvious problem is the room transition. ChangeRoom and EndGame do not use time. They count frames with yield return null, and coroutines keep being stepped every frame even at timeScale 0. If the player paused halfway through a room change, the white fade would keep rising. The map would still be rebuilt by mg.makeMap and enemies and weapons destroyed. Move would still teleport the player, and the fade would clear, all behind the pause menu. So each of the three counter loops in ChangeRoom waits with while (paused) yield return null before counting its frame. The wait before Move becomes while (paused || player.moving), so a pause during the player's entry walk also holds the transition. Paused frames are not counted, so fadeTimer still means the same number of visible frames.

With fadeTimer at 30, the doc comment describes frames 1-30 fading to white, 31-50 holding, then 51-80 fading back out after Move. Suppose the player pauses on frame 12 for 200 frames. Today the counter would reach 80 during the pause and the new room would appear behind the menu. With the new lines the counter stays at 12 for those 200 frames and resumes at 13, so the sequence looks identical to an unpaused one. I change the doc comment to say that paused frames are not counted.

I considered a coroutine based on WaitForSeconds, or switching the fades to real time. That would change how every transition feels and touches timing that Spawner.Reset and the player's entry animation probably rely on. Gating the existing frame loops keeps the current behaviour exactly when nobody pauses.

EndGame needs no gate. The pause key is refused once finished is true. End also closes an open pause menu through ResumeGame before it starts the ending, in case something else calls End while paused, such as a death. Player damage should not happen at timeScale 0, since physics does not step. Still, leaving a pause screen over the end screen would be a dead end, so the guard is cheap. ResumeGame sets timeScale back to 1, which is what play had before the pause.

For the pause screen I add public pauseScreen and pauseStats fields under their own header, plus a pauseKey defaulting to KeyCode.Escape. The scene that builds this manager sets many GUI fields by hand but would not know about these. So both fields are optional: every use checks for null, and Start hides pauseScreen if present. With neither assigned, Escape still freezes and resumes the game, with no overlay. The existing fields, roomLocation and keyDist, keep their texts, and StartGame keeps its name so the Play button still binds to it.

The public handlers are PauseGame, ResumeGame, RestartGame and QuitGame, for the pause screen's buttons to call. PauseGame does nothing before start, after the end, or when already paused. ResumeGame does nothing when not paused. That way a stray button press or a second key press cannot push timeScale into a wrong state. RestartGame reloads the active scene through SceneManager, which needs the UnityEngine.SceneManagement import. The class summary says Start resets the static state for each new scene load, and that is what makes a reload a clean restart. Start resets currentLocation, roomsTravelled, numKeys, nextKey and the gates, and now also started, paused and playTime. The reloaded scene runs Start again, which sets timeScale to 0. So a restart lands on the start screen rather than mid-run, the same as a fresh launch. QuitGame calls Application.Quit.

The stats need one new piece of state. roomsTravelled and numKeys already exist, though roomsTravelled is otherwise only fed to Spawner.Reset. Time played does not exist, so I accumulate playTime in Update from Time.deltaTime, after the timeScale check. That check means start-screen time and paused time never count. The stats text is built once in PauseGame, because nothing changes while paused. It shows the keys as "n / 3", matching the three-key goal that UpdateUI already hardcodes.

FormatTime floors the seconds and prints minutes, a colon, and two-digit seconds. For a playTime of 75.4 it floors to 75 and gives "1:15". For 9.9 it gives "0:09". Two rooms travelled and one key at 75.4 seconds would read "Rooms travelled: 2", "Keys collected: 1 / 3" and "Time played: 1:15" on three lines.

Ordering inside Update matters. The key check runs first, before the timeScale return, because Update must still see Escape while paused in order to resume. Input.GetKeyDown is polled every frame regardless of timeScale. Then the timeScale check returns early, which covers both the start screen and a pause. Only then does the startScreen hiding, the time accumulation and UpdateUI run, as before. While paused the HUD simply stays frozen. It does not need refreshing because nothing it shows can change.

One edge is a gate being triggered during a pause, which would call FadeOut and reset the shared counter. Gates are probably driven by trigger collisions, which do not fire at timeScale 0 because FixedUpdate does not run. I do not add a guard for that. A second edge is StartGame being called while paused. It cannot happen through the UI, since the start screen is hidden by then, and StartGame only sets started and timeScale.

A play-mode test should check several things. Escape on the start screen leaves timeScale at 0 and does not hide startScreen. Escape after StartGame sets timeScale to 0 and activates pauseScreen, and a second press restores it. The ChangeRoom counter does not advance across paused frames. Once End has run, Escape changes nothing. An existing test that sets GameManager.nextKey directly is unaffected, since key placement and spawnLoot stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Single scene manager. Most state is static so Gate and other scripts can reach it, and Start
@@ -17,6 +18,13 @@
     static int roomsTravelled;
     static Loot loot;
     bool finished = false;
+    // started separates the start screen from a pause the player asks for, since both run at
+    // timeScale 0. paused is only ever true between StartGame and the ending.
+    bool started = false;
+    bool paused = false;
+    // Seconds of actual play, for the pause screen. It does not grow on the start screen or
+    // while paused.
+    float playTime;
     public static int numKeys;
     public static Vector2 nextKey;
     public int fadeTimer;
@@ -39,6 +47,12 @@
     public Text[] countdowns;
     public Sprite[] attacks;
     public Image currentAttack;
+
+    [Header("Pause")]
+    // Both are optional. Without them the pause key still freezes and resumes the game.
+    public GameObject pauseScreen;
+    public Text pauseStats;
+    public KeyCode pauseKey = KeyCode.Escape;
 
 
     // Start is called before the first frame update
@@ -60,18 +74,35 @@
         // from the current room, not an absolute room.
         nextKey = new Vector2(Random.Range(-2, 3), Random.Range(-2, 3));
         finished = false;
+        started = false;
+        paused = false;
+        playTime = 0;
+        if (pauseScreen != null)
+            pauseScreen.SetActive(false);
         UpdateUI();
         // The game starts paused. Update returns early while timeScale is 0, so the start screen
-        // stays up until StartGame sets it to 1.
+        // stays up until StartGame sets it to 1. A reloaded scene comes back here too, so a
+        // restart also lands on the start screen.
         Time.timeScale = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Input is still read at timeScale 0, so the key check comes before the early return to
+        // let the same key resume. It is ignored on the start screen and once the game has ended.
+        if (started && !finished && Input.GetKeyDown(pauseKey))
+        {
+            if (paused)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+        // Covers both the start screen and a pause. The HUD stays frozen underneath either.
         if (Time.timeScale == 0)
             return;
         startScreen.SetActive(false);
+        playTime += Time.deltaTime;
         UpdateUI();
     }
 
@@ -187,7 +218,65 @@
     // The Play button's handler: starts the paused game
     public void StartGame()
     {
+        started = true;
         Time.timeScale = 1;
+    }
+
+    // Freezes play and shows the pause screen. Does nothing before the start, after the end or
+    // when already paused.
+    public void PauseGame()
+    {
+        if (!started || finished || paused)
+            return;
+        paused = true;
+        Time.timeScale = 0;
+        UpdatePauseUI();
+        if (pauseScreen != null)
+            pauseScreen.SetActive(true);
+    }
+
+    // The pause screen's Resume handler. Does nothing unless paused.
+    public void ResumeGame()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        if (pauseScreen != null)
+            pauseScreen.SetActive(false);
+        Time.timeScale = 1;
+    }
+
+    // The pause screen's Restart handler. Start resets all static state on the reloaded scene
+    // and pauses it again on the start screen.
+    public void RestartGame()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    // The pause screen's Quit handler.
+    public void QuitGame()
+    {
+        Application.Quit();
+    }
+
+    // Nothing shown here changes while paused, so it is filled in once per pause.
+    void UpdatePauseUI()
+    {
+        if (pauseStats == null)
+            return;
+        pauseStats.text = "Rooms travelled: " + roomsTravelled
+            + "\nKeys collected: " + numKeys + " / 3"
+            + "\nTime played: " + FormatTime(playTime);
+    }
+
+    /// <summary>
+    /// Whole minutes and two-digit seconds, rounded down. E.g. 75.4 gives "1:15" and 9.9 gives
+    /// "0:09".
+    /// </summary>
+    static string FormatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return (total / 60) + ":" + (total % 60).ToString("00");
     }
 
     public void FadeOut(Gate.Direction exitGate)
@@ -203,6 +292,9 @@
         // Guards against repeat calls: UpdateUI keeps calling End while all keys are held.
         if (!finished)
         {
+            // The ending takes over the screen, so an open pause menu is closed first.
+            if (paused)
+                ResumeGame();
             endScreen.GetComponent<Ending>().setUI(win);
             StartCoroutine("EndGame");
             finished = true;
@@ -297,12 +389,15 @@
 
     /// <summary>
     /// Frame-counted transition. E.g. with fadeTimer 30: frames 1-30 fade to white in steps of 1/30
-    /// alpha, frames 31-50 hold, then after Move frames 51-80 fade back out.
+    /// alpha, frames 31-50 hold, then after Move frames 51-80 fade back out. Coroutines keep
+    /// running at timeScale 0, so every phase holds while paused and paused frames are not counted.
     /// </summary>
     IEnumerator ChangeRoom(Gate.Direction exitGate)
     {
         while (counter < fadeTimer)
         {
+            while (paused)
+                yield return null;
             counter++;
             fadeScreen.color = new Color(1.0f, 1.0f, 1.0f, fadeScreen.color.a + (1.0f / fadeTimer));
             yield return null;
@@ -311,6 +406,8 @@
         mg.makeMap();
         while (counter < fadeTimer + 20)
         {
+            while (paused)
+                yield return null;
             counter++;
             yield return null;
         }
@@ -326,12 +423,15 @@
         // Move has not yet incremented roomsTravelled, so +1 passes the count that includes the
         // room being entered.
         Spawner.Reset(roomsTravelled + 1);
-        // Move repositions the player through EnterRoom, so it waits until player.moving is false.
-        while (player.moving)
+        // Move repositions the player through EnterRoom, so it waits until player.moving is false,
+        // and also until any pause has ended.
+        while (paused || player.moving)
             yield return null;
         Move(exitGate);
         while (counter < (fadeTimer * 2) + 20)
         {
+            while (paused)
+                yield return null;
             counter++;
             fadeScreen.color = new Color(1.0f, 1.0f, 1.0f, fadeScreen.color.a - (1.0f / fadeTimer));
             yield return null;
